When setting up the store-and-forward controller with an offline limit fails partway, the exception reaches the caller, but the request handler it passed in stays hooked up to offline amount tracking. If the caller tries again with the same handler, each offline amount can be counted twice. A failed setup should leave no amount tracking on the handler, and callers should still get the original exception.

With a limit configuration, the constructor attaches its amount handlers to sfcHandler first and does the rest of the setup afterwards: the counter subscription on database, SfcDaemon.Initialize, the OnlineResponse subscription and finally Start. None of this sits under any error handling. If a later step throws, the caller never receives a controller, yet sfcHandler is the caller's own object and still holds delegates pointing into the abandoned one. The existing comment says those handlers only run when OfflineLimitTracker.Instance exists, and that does not hold if the failure comes before the tracker is ready.

Take a handler whose GetApprovedAmount returns 40 for a record. Suppose Start throws on the first construction and a second one with the same sfcHandler succeeds. Today both controllers' SfcHandler_ReportRecordAdded run for that record, and since the tracker is reached through a static Instance, the total probably rises by 80, so the limit is hit at about half the real amount. With the cleanup, only the second controller is attached and the total rises by 40. Without a retry, a failure before the tracker exists probably means the next report runs into a missing Instance, far from the real cause; after the change nothing runs there.

The setup is already grouped in a bare block, so I turn that block into a try and bring Start inside it, because a failure to start leaves the same stale handlers as a failure to initialize. The catch detaches both handlers and rethrows with a plain throw, so the exception type, message and stack trace still describe the step that broke. I considered attaching only after everything else succeeds, but reports raised while the daemon is starting would then miss the tracker. Wrapping the failure in a new exception would give more context, but it would break callers that catch a specific type today.

The detach is guarded by the same offlineLimitConfig check as the attach. Without that guard, a null sfcHandler and no limit configuration could make the cleanup throw and hide the real error. Detaching a handler that was never attached does nothing, so a failure between the two subscriptions is safe. The lambdas on database.RecordAdded and OnlineResponse stay: they only touch the counter of the controller that failed, which no caller can obtain, so they cannot distort a successful controller's count. The static tracker and daemon are not rolled back either; whether they accept a second Initialize still has to be checked.

A test should use a fake handler that exposes its subscriber counts, pass a limit configuration and force a failure, for instance with a null database, which throws at the RecordAdded subscription at the latest. It should assert that the original exception type comes out and that neither ReportRecordAdded nor ReportStateChanged has a subscriber left. A second case should construct successfully and find exactly one subscriber on each, so the cleanup cannot leak into the normal path.

@@ -22,11 +22,13 @@
             int maximumConsecutiveOfflineEvents, PellaRen.Components.OfflineTracker.ISfcLogger logger)
         {
             // Connect Up Database, Handler, Configuration, and Instance
+            try
             {
                 _sfcHandler = sfcHandler;
                 // Without a limit configuration the tracker is not initialized and the amount
-                // handlers are never attached, so those handlers only run when
-                // OfflineLimitTracker.Instance exists.
+                // handlers are never attached. With one, they are attached before
+                // OfflineLimitTracker.Instance is initialized, and the catch below detaches them
+                // if any later step fails, so they never outlive an unfinished constructor.
                 if (offlineLimitConfig != null)
                 {
                     sfcHandler.ReportRecordAdded += SfcHandler_ReportRecordAdded;
@@ -43,10 +45,24 @@
                 database.RecordAdded += (sender, e) => counter.Increment();
                 SfcDaemon<T, R>.Initialize(config, database, sfcHandler, forceOfflineTracker, logger);
                 SfcDaemon<T, R>.Instance.OnlineResponse += (sender, e) => counter.Reset();
+
+                // Configure and enable replay
+                SfcDaemon<T, R>.Instance.Start();
             }
+            catch
+            {
+                // The caller owns sfcHandler and may use it again after this failure. Handlers left
+                // behind would report to the shared tracker on behalf of a controller nobody holds,
+                // and a second attempt would then count every amount twice.
+                if (offlineLimitConfig != null)
+                {
+                    sfcHandler.ReportRecordAdded -= SfcHandler_ReportRecordAdded;
+                    sfcHandler.ReportStateChanged -= SfcHandler_ReportStateChanged;
+                }
 
-            // Configure and enable replay
-            SfcDaemon<T, R>.Instance.Start();
+                // Rethrow as is, so the caller sees which step failed.
+                throw;
+            }
         }
 
         public PellaRen.Components.OfflineTracker.IReadOnlyAtomicCounter ConsecutiveOfflineEvents => _consecutiveOfflineEvents;
